Nearly every line of the example repeats the same null handling by hand. Sequence results use `?.Select(...)`. Single results first go into a temporary and then through `x == null ? null : ...`, once for the boiler reply, once for the manage index and once for the net zones. The company formatter is also written out twice. That makes the example harder to read than the calls it is meant to show, and easy to get wrong when a call is added. The printed output, the order of the calls and the null behaviour should all stay exactly as they are.

Main calls every typed method and hands each result to Show. Show prints "null" for a null result, joins an IEnumerable<string> with commas, and otherwise prints through ToString. To reach Show, each call site has to turn its domain result into strings, and each does that with its own null guard.

The sequence calls write `?.Select(lambda)`. The three single-object replies need more. getBoilerRealTimeData, getManageIndex and getNetZones each store their result in a local (boiler, index, zones) only so it can be named twice: once in `== null ? null :` and once in the format. The Invoke(getCompanyInfo) line repeats `c => c.orgId + " " + c.simpleName` from the getCompanyInfo line, so the two can drift apart even though they are meant to print alike. The comment about `?.` before Select exists only to explain this repeated pattern.

I want two small generic helpers next to Show. ShowEach takes a call name, an IEnumerable<T> result and a Func<T, string> format, and passes `result?.Select(format)` to Show. ShowOne takes a call name, a T result and a format, and passes `result == null ? null : format(result)`. With these, each call site becomes one line: the name, the call and the format. The null rule then sits in one place instead of being copied fifteen times. The company formatter becomes one local Func<Company, string>, shared by the typed call and the Invoke call.

An alternative would be to teach Show itself to format, through an overload that takes a delegate. But Show's signature takes object, and its three-way rule is documented. Keeping Show as the single printer and layering the helpers on top leaves that doc comment true, and getDefaultUserUUID and syncInitCameras, which have nothing to format, still call Show directly. I also leave ShowOne's T unconstrained. Comparing an unconstrained T to null compiles, so I don't have to assume whether the reply types are classes.

Behaviour has to match exactly. For sequences, ShowEach hands Show the same lazy IEnumerable<string> that `?.Select` produced before, so string.Join runs the lambdas at the same moment as before. A null sequence still reaches Show as null and prints "null". For single results, evaluation order is unchanged: the service call runs as the argument to ShowOne, before anything is printed, just as the local was assigned before Show was called. The calls still run in the same order (get3xMapData, getBoilerRealTimeData, getCompanyData and so on, then getCameras, getDefaultUserUUID, getNetZones), so output line order stays put.

Take the boiler reply. Suppose it comes back with code 0, message "ok" and data null. Today boiler is not null, and concatenating the null `data?.` members yields empty text, so the line is "getBoilerRealTimeData: 0 ok: temperature , flow , power , stop ". Under ShowOne, the reply is not null, so format runs with the same concatenation and gives the identical string. If the reply itself is null, the current code passes null and prints "getBoilerRealTimeData: null". ShowOne sees null, skips format and passes null, so the line is the same. The "Concatenating a null member" comment stays accurate because the lambda keeps the `?.` on data.

For Invoke, the cast to List<Company> stays. Invoke returns object, and the cast both fixes T for ShowEach and keeps today's InvalidCastException if the reflective call ever returned the wrong type. A null result passes the cast and prints "null" as before. I reword that comment, since "before Select can be used" no longer describes the line. The noSuchMethod line passes a raw object to Show and needs nothing. Type inference should be fine for the helpers. T is fixed from the result argument before the lambda is bound. getCompanyData probably returns a dictionary, and that infers T as its KeyValuePair, so `p.Key` and `p.Value` resolve as they do now. That is worth confirming when it compiles.

The `?.` comment at the top of the typed calls needs rewriting. After the change no call site uses `?.` before Select; the helpers do it instead. The new comment should say that a null result still prints "null" and that formats only run on present results. The Show doc comment stays as it is.

A test of the example would compare the full console output against the current output for a stubbed pair of clients. The stubs should return a mix of null and non-null results: a null list, a non-null boiler reply with null data, a null net-zones reply, and the "noSuchMethod" case. Every line should match character for character, including "null" where a call gave nothing and "sent 4" for syncInitCameras with the default count.

@@ -23,37 +23,35 @@
             var welbeza = new WelbezaManagerImpl();
             var hk = new HkManagerImpl();
 
-            // The ?. before Select gives null when a call returns null, and Show then prints
-            // "null" rather than the run failing.
-            Show("get3xMapData", welbeza.get3xMapData()?.Select(m => m.name + "=" + m.value));
-            var boiler = welbeza.getBoilerRealTimeData();
+            // ShowEach and ShowOne apply a format only to a result that is present; a call that
+            // returns null prints "null" rather than the run failing.
+            Func<Company, string> company = c => c.orgId + " " + c.simpleName;
+            ShowEach("get3xMapData", welbeza.get3xMapData(), m => m.name + "=" + m.value);
             // Concatenating a null member yields nothing, so a reply without data prints
             // "temperature , flow , ..." instead of throwing.
-            Show("getBoilerRealTimeData", boiler == null ? null : boiler.code + " " + boiler.message + ": temperature " + boiler.data?.temperature + ", flow " + boiler.data?.flow + ", power " + boiler.data?.power + ", stop " + boiler.data?.stop);
-            Show("getCompanyData", welbeza.getCompanyData(companyId)?.Select(p => p.Key + "=" + p.Value));
-            Show("getCompanyInfo", welbeza.getCompanyInfo()?.Select(c => c.orgId + " " + c.simpleName));
-            Show("getCompanyProjectStatistic", welbeza.getCompanyProjectStatistic(companyId)?.Select(p => p.projectType + "=" + p.projectCount));
-            Show("getDiseaseAnalysis", welbeza.getDiseaseAnalysis(companyId)?.Select(d => d.diseaseName + "=" + d.diseaseCount));
-            Show("getESBSuZhouIndex", welbeza.getESBSuZhouIndex()?.Select(i => i.code + " " + i.DESC1 + " " + i.DESC2 + " " + i.DESC3));
-            Show("getFamilyCare", welbeza.getFamilyCare(companyId)?.Select(f => f.month + "=" + f.value));
-            var index = welbeza.getManageIndex(startTime, endTime);
-            Show("getManageIndex", index == null ? null : index.value1 + " " + index.value2 + " " + index.value3 + " " + index.value4);
-            Show("getOldManAgeLine", welbeza.getOldManAgeLine(companyId)?.Select(a => a.ageType + " men " + a.manAge + " women " + a.womanAge));
-            Show("getOldManCare", welbeza.getOldManCare(companyId)?.Select(c => c.careLevelName + "=" + c.oldmanCount));
-            Show("getOrgAddBadCount", welbeza.getOrgAddBadCount(companyId)?.Select(p => p.orgId + " " + p.simpleName + " beds " + p.bedCount));
+            ShowOne("getBoilerRealTimeData", welbeza.getBoilerRealTimeData(), b => b.code + " " + b.message + ": temperature " + b.data?.temperature + ", flow " + b.data?.flow + ", power " + b.data?.power + ", stop " + b.data?.stop);
+            ShowEach("getCompanyData", welbeza.getCompanyData(companyId), p => p.Key + "=" + p.Value);
+            ShowEach("getCompanyInfo", welbeza.getCompanyInfo(), company);
+            ShowEach("getCompanyProjectStatistic", welbeza.getCompanyProjectStatistic(companyId), p => p.projectType + "=" + p.projectCount);
+            ShowEach("getDiseaseAnalysis", welbeza.getDiseaseAnalysis(companyId), d => d.diseaseName + "=" + d.diseaseCount);
+            ShowEach("getESBSuZhouIndex", welbeza.getESBSuZhouIndex(), i => i.code + " " + i.DESC1 + " " + i.DESC2 + " " + i.DESC3);
+            ShowEach("getFamilyCare", welbeza.getFamilyCare(companyId), f => f.month + "=" + f.value);
+            ShowOne("getManageIndex", welbeza.getManageIndex(startTime, endTime), x => x.value1 + " " + x.value2 + " " + x.value3 + " " + x.value4);
+            ShowEach("getOldManAgeLine", welbeza.getOldManAgeLine(companyId), a => a.ageType + " men " + a.manAge + " women " + a.womanAge);
+            ShowEach("getOldManCare", welbeza.getOldManCare(companyId), c => c.careLevelName + "=" + c.oldmanCount);
+            ShowEach("getOrgAddBadCount", welbeza.getOrgAddBadCount(companyId), p => p.orgId + " " + p.simpleName + " beds " + p.bedCount);
 
-            Show("getCameras", hk.getCameras()?.Select(c => c.cameraUuid + " " + c.cameraName + " channel " + c.cameraChannelNum));
+            ShowEach("getCameras", hk.getCameras(), c => c.cameraUuid + " " + c.cameraName + " channel " + c.cameraChannelNum);
             Show("getDefaultUserUUID", hk.getDefaultUserUUID());
-            var zones = hk.getNetZones();
-            Show("getNetZones", zones == null ? null : zones.errorCode + " " + zones.errorMessage + ", " + zones.data_.Count + " zones");
+            ShowOne("getNetZones", hk.getNetZones(), z => z.errorCode + " " + z.errorMessage + ", " + z.data_.Count + " zones");
             // syncInitCameras returns nothing, so the following line reports only the count that
             // was sent.
             hk.syncInitCameras(cameraCount);
             Show("syncInitCameras", "sent " + cameraCount);
 
-            // Invoke returns object, so the result must be cast back to List<Company> before
-            // Select can be used; a null result passes the cast and prints "null".
-            Show("Invoke(getCompanyInfo)", ((List<Company>)welbeza.Invoke("getCompanyInfo", new object[0]))?.Select(c => c.orgId + " " + c.simpleName));
+            // Invoke returns object, so the result must be cast back to List<Company> before it
+            // can be formatted like getCompanyInfo's; a null result passes the cast and prints "null".
+            ShowEach("Invoke(getCompanyInfo)", (List<Company>)welbeza.Invoke("getCompanyInfo", new object[0]), company);
             // The tests expect a name that matches no method to give null, so this line prints
             // "null".
             Show("Invoke(noSuchMethod)", welbeza.Invoke("noSuchMethod", new object[0]));
@@ -70,5 +68,23 @@
             var items = result as IEnumerable<string>;
             Console.WriteLine(call + ": " + (result == null ? "null" : items != null ? string.Join(", ", items) : result));
         }
+
+        /// <summary>
+        /// ShowEach formats each element of a sequence result and prints the strings through
+        /// Show; a null sequence prints "null".
+        /// </summary>
+        private static void ShowEach<T>(string call, IEnumerable<T> result, Func<T, string> format)
+        {
+            Show(call, result?.Select(format));
+        }
+
+        /// <summary>
+        /// ShowOne formats a single result and prints it through Show; a null result prints
+        /// "null" without the format being applied.
+        /// </summary>
+        private static void ShowOne<T>(string call, T result, Func<T, string> format)
+        {
+            Show(call, result == null ? null : format(result));
+        }
     }
 }
